A dodge should be one consistent move. Today the PvP check looks only at where the unit stands, so a unit near a wall may dodge past it, while one close to the opposite wall is refused a dodge that would bring it back inside. The direction is also read again when the clip ends, so a unit that turns mid-dodge slides one way and lands the other. Judge PvP dodges by the landing point, and make every dodge, including the forced debug one, land exactly where its slide pointed. Forced dodges stay unchecked, and distances stay as they are.

A dodge has three parts that must agree: the decision whether it is allowed, the slide of the attachments while the Special clip plays, and the position jump at the end. In the present code each part works out the move for itself. Nothing ties them together, so they can disagree, and I see two ways in which they do.

The first is the PvP branch of CanMakeDodge. It returns whether the absolute value of the current XZ.x is below 230. The Russian comment above it says the one case to rule out is a unit changing its x to somewhere beyond the walls. The check never looks at the new x, though, only at the old one, so it answers a different question from the one the comment asks.

Take an h_judi with MoveDirectionX 1, whose offset is -73. At x=-225 the present check compares 225 with 230 and allows the dodge, and the unit lands at -298. At x=240 the same unit would land at 167, well inside, yet the present check refuses because 240 is not below 230. Judging the landing point gives the opposite answer in both cases: -298 is refused and 167 is allowed. At x=225 the landing is 152, so the dodge is still allowed, and at x=-240 it is still refused.

The second disagreement is in time. The tween takes its end value from GetDodgeOffsetX when the dodge begins. After CoPlayClipOnce has finished, MakeDodge calls GetPositionAfterDodge, which calls GetDodgeOffsetX again and so reads Targeter.MoveDirectionX a second time. The comment on MakeDodge promises that the jump and the reset of the attachments cancel out on screen. That only holds if the direction is the same at both moments.

Suppose an h_judi at x=100 begins with direction 1. The health bar slides toward local -73, so the player expects the unit at 27. If the direction becomes -1 while the clip plays, the second read gives +73 and the unit is placed at 173, which is 146 units from where the slide pointed. Whether a unit can turn during the clip depends on targeting code that I still have to check, but a clip lasts long enough that I don't want the landing to rely on it staying put.

Both faults have the same cause: the move is never written down. So I decide it once. PlanDodge reads the direction and the position and returns a DodgePlan with the signed offset and the destination. CanMakeDodge, MakeDodge and MakeDodgeTween all receive that plan, and none of them asks the targeter again. With the example above, the slide aims at -73 and the landing adds -73, whatever the direction has become, so the unit ends at 27.

I considered keeping the offset in a field beside dodgeTween. It would work, but it would leave a value that is meaningful only during a dodge, and the check runs before any dodge exists. A plan passed as a parameter has no stale state to clear, and each method's signature shows that it depends on a decision already made. A small struct suits this, because nothing should change it after it is built.

A bare float offset would nearly do as well. I prefer to carry the destination too, because the PvP wall test and PositionChecker.IsPointInsideBase both ask about the same point. Outside PvP the rule itself does not change: the base check already looks at the position after the dodge, and it now gets that same point from the plan.

The landing needs some care. I could assign plan.Destination directly, but the present code adds the offset to whatever XYZ is when the clip ends, and I keep that. If something moves the unit slightly during the clip, the attachments are still displaced by exactly the offset relative to the unit, so adding the offset is what makes the jump and the reset cancel. Assigning the stored destination would bring back a visible snap in that case. Destination therefore serves the permission check only, and I say so in its comment.

When a dodge near a PvP wall would go too far, another option is to shorten it to fit. I decide against that. The distances are fixed per type, 73 for h_judi and 16 for h_hero, and they probably match how far the Special clip carries the drawing. A shortened jump would then not cancel out. Refusing the dodge is what the method already does at a wall, and the unit simply goes on to the base melee attack.

The limit keeps its value and its strictness, so a landing at exactly 230 or -230 is refused. For an h_judi with offset -73, x=-156 lands at -229 and may dodge, while x=-157 lands at -230 and may not. I read 230 as the wall itself, as the comment suggests. If it was instead meant as a margin before a wall further out, the number needs tuning, and giving it a name makes that easier. The new check takes x from XYZ instead of XZ, and the two are probably the same coordinate.

The offset calculation also splits naturally. GetDodgeOffsetX mixes the sign with the size by multiplying the sign in a switch. I let the switch return only the distance, with 1 as the default for every other type, and apply the reversed direction in PlanDodge. The results are the same: direction 1 with h_judi still gives -73, and direction -1 with h_hero still gives 16.

Random.Range is still called only after the check has passed, so an allowed dodge still happens half the time. The debug path in CoHasNoMeleeTarget calls MakeDodge without asking CanMakeDodge, and I leave it that way because its purpose is to force a dodge. It still gets a plan, so its slide and landing agree like any other. The public and overridden signatures stay as they are, so the creature table, which maps h_judi to DodgeableBehaviour, keeps working.

A test should pin the two behaviours that change. In PvP, with direction 1 and h_judi, it should check that -225 and -157 refuse while -156 and 240 permit a dodge. It should also start a dodge, flip MoveDirectionX before the clip ends, and check that x has changed by the offset chosen at the start and that the health bar's local x is back at 0. A forced dodge is the easiest way to drive that second case, since it avoids the random choice.

@@ -3,6 +3,8 @@
  * dodges. A DOTween tween slides the health bar, fear place and balloon to the dodge offset while
  * the Special clip plays. Then the unit's position jumps by the same offset and the attachments
  * return to local 0. The tween speed follows the freeze slowdown.
+ * Each dodge is planned before it starts. The permission check, the slide and the final jump all
+ * use that one plan, so turning around during the clip does not change where the unit lands.
  */
 using System.Collections;
 using DG.Tweening;
@@ -10,6 +12,9 @@
 
 public class DodgeableBehaviour : HumanRangeBehaviour
 {
+    // In PvP a dodge has to land strictly between -PvPWallX and PvPWallX.
+    private const float PvPWallX = 230f;
+
     private Tween dodgeTween;
 
     private bool makeDebudDodge;
@@ -27,7 +32,8 @@
         if (this.makeDebudDodge)
         {
             this.makeDebudDodge = false;
-            yield return this.MakeDodge();
+            // A forced dodge is planned like any other, but its landing point is not checked.
+            yield return this.MakeDodge(this.PlanDodge());
         }
 
         yield return base.CoHasNoMeleeTarget();
@@ -35,10 +41,13 @@
 
     protected override IEnumerator CoPerformNonLoopMeleeAttack()
     {
+        // The plan that passes the check is the one that is carried out.
+        DodgePlan plan = this.PlanDodge();
+
         // Integer Random.Range(0, 2) returns 0 or 1, so an allowed dodge happens half the time.
-        if (this.CanMakeDodge() && Random.Range(0, 2) == 0)
-        {
-            yield return this.MakeDodge();
+        if (this.CanMakeDodge(plan) && Random.Range(0, 2) == 0)
+        {
+            yield return this.MakeDodge(plan);
         }
         else
         {
@@ -46,19 +55,20 @@
         }
     }
 
-    private bool CanMakeDodge()
+    private bool CanMakeDodge(DodgePlan plan)
     {
         // Этой проверкой допускаем только один случай : когда пытается изменить свое x-ое положение за пределы стен
         // Этого нельзя допускать, так как он не ходит по homescreen по x-ось.
         if (GameController.Settings.Mode == GameController.Mode.PvP)
         {
-            // Example: x=225 allows a dodge, while x=-240 does not. The base check below is
-            // skipped in PvP.
-            return Mathf.Abs(this.XZ.x) < 230;
+            // The landing x decides, not the current one. Example: with an offset of -73 a unit at
+            // x=225 lands at 152 and may dodge, while a unit at x=-225 would land at -298 and may
+            // not. The base check below is skipped in PvP.
+            return Mathf.Abs(plan.Destination.x) < PvPWallX;
         }
 
         // Проверяем находится ли позиция, на который юнит будет ходить, в пределах позиции базы
-        if (PositionChecker.IsPointInsideBase(this.Team, this.GetPositionAfterDodge()))
+        if (PositionChecker.IsPointInsideBase(this.Team, plan.Destination))
         {
             return false;
         }
@@ -78,33 +88,37 @@
         return base.Attacked(dealer, damage, dmgType, dmgDirX, options);
     }
 
-    private float GetDodgeOffsetX()
-    {
-        // The dodge goes against MoveDirectionX. Example: direction 1 with h_judi gives -73, and
-        // types other than h_judi and h_hero move 1 unit.
-        int sign = -Targeter.MoveDirectionX;
-
+    private float GetDodgeDistance()
+    {
+        // Types other than h_judi and h_hero move 1 unit.
         switch (this.CreatureType)
         {
-            case CreatureTemplate.CreatureType.h_judi: sign *= 73; break;
-            case CreatureTemplate.CreatureType.h_hero: sign *= 16; break;
-        }
-
-        return sign;
-    }
-
-    private Vector3 GetPositionAfterDodge()
-    {
-        return this.XYZ + new Vector3(this.GetDodgeOffsetX(), 0, 0);
+            case CreatureTemplate.CreatureType.h_judi: return 73;
+            case CreatureTemplate.CreatureType.h_hero: return 16;
+            default: return 1;
+        }
+    }
+
+    /// <summary>
+    /// Reads the move direction and the position once. The check, the slide and the landing work
+    /// from the returned plan and never read the direction again.
+    /// </summary>
+    private DodgePlan PlanDodge()
+    {
+        // The dodge goes against MoveDirectionX. Example: direction 1 with h_judi gives -73.
+        float offsetX = -Targeter.MoveDirectionX * this.GetDodgeDistance();
+
+        return new DodgePlan(this.XYZ, offsetX);
     }
 
     /// <summary>
     /// Once the clip ends, killing the tween clears dodgeTween through OnKill, which ends the
-    /// immunity. The position jump and the reset of the attachments to 0 then cancel out on screen.
-    /// </summary>
-    private IEnumerator MakeDodge()
-    {
-        this.MakeDodgeTween();
+    /// immunity. The position jump and the reset of the attachments to 0 then cancel out on screen,
+    /// because the slide and the jump both use the offset of the plan.
+    /// </summary>
+    private IEnumerator MakeDodge(DodgePlan plan)
+    {
+        this.MakeDodgeTween(plan);
         this.FreezeEffectChanged += this.DodgeListenFreeze;
 
         yield return this.CoPlayClipOnce(ClipData.HashSpecial);
@@ -112,7 +126,8 @@
         this.FreezeEffectChanged -= this.DodgeListenFreeze;
         TweenUtils.KillAndNull(ref this.dodgeTween);
         this.BattleUnit.PlayClip(ClipData.HashIdle);
-        this.XYZ = this.GetPositionAfterDodge();
+        // Added to the current position, since the attachments are shifted relative to the unit.
+        this.XYZ = this.XYZ + new Vector3(plan.OffsetX, 0, 0);
         this.SetDodgePositionsX(0);
     }
 
@@ -142,16 +157,16 @@
         this.dodgeTween.timeScale = unitScale;
     }
 
-    private void MakeDodgeTween()
-    {
-        // Tweens from the health bar's current local x to the offset over 0.7s.
+    private void MakeDodgeTween(DodgePlan plan)
+    {
+        // Tweens from the health bar's current local x to the planned offset over 0.7s.
         this.dodgeTween = DOTween.To(
             () => this.HealthBar.transform.localPosition.x,
             (c) =>
             {
                 this.SetDodgePositionsX(c);
             },
-            this.GetDodgeOffsetX(), 0.7f
+            plan.OffsetX, 0.7f
         );
 
         this.dodgeTween.SetEase(Ease.InOutQuad);
@@ -163,4 +178,23 @@
 
         this.UpdateDodgeTweenTimeScale();
     }
+
+    /// <summary>
+    /// One dodge as it was decided, before the clip and the tween start.
+    /// </summary>
+    private struct DodgePlan
+    {
+        // Signed shift along x, shared by the slide and the final jump.
+        public readonly float OffsetX;
+
+        // Where the dodge leads from the position at planning time. Only the permission check
+        // uses it.
+        public readonly Vector3 Destination;
+
+        public DodgePlan(Vector3 start, float offsetX)
+        {
+            this.OffsetX = offsetX;
+            this.Destination = start + new Vector3(offsetX, 0, 0);
+        }
+    }
 }
